Code that asks about release timing can learn whether the movie is out and how long remains until then, but once the release day begins there is no way to learn how much of the use window is left. A screen that wants to know where the release stands must also combine several yes/no answers taken at different moments, which can contradict each other around a boundary. Callers should be able to get the current stage and the seconds left in it as one consistent answer. Existing queries and the release notification must keep behaving as they do.

The class answers release questions one boolean at a time. HasMovieReleased tests whether the remaining time is zero or less, HasWaitTimeForPublicAccessExpired adds the auto-unlock seconds to the same remaining time and tests again, and the use window check is the first of those and not the second. Between them they describe three consecutive stages: before release, inside the window, and open to everyone. Nothing in the class says so directly, and a caller has to reconstruct the stage from the pieces.

The more concrete gap is the countdown. Before release, GetRemainingTimeToRelease gives a useful positive number, and the island select button already turns its TotalSeconds into timer text. After release that value only goes negative. The seconds left until public access do exist for a moment, as the sum inside HasWaitTimeForPublicAccessExpired, but that sum is compared with zero and thrown away. A screen that wants to show when the window closes would have to repeat the arithmetic and know which economy value to add.

Take a release that started 3600 seconds ago with an unlock period of 7200 seconds. Today HasMovieReleased returns true, the expiry test evaluates -3600 + 7200 = 3600 and returns false, and the window check returns true. The 3600 is exactly what a countdown needs, and no member returns it. With the new query the same moment gives USE_WINDOW and 3600 seconds in one value.

The second problem is consistency. Every boolean calls GetRemainingTimeToRelease for itself, and each call probably takes a fresh reading of the server clock. Suppose a caller checks the window half a second before release and gets false, then asks HasMovieReleased just after midnight and gets true. Released but not in the window reads as public access, although the whole 7200 seconds are still ahead. That moment is rare, but the combination is the natural one to write, and the class gives no safer alternative.

So I want one query that takes the remaining time once and derives both the stage and its countdown from it. In the boundary case it reports either BEFORE_RELEASE with half a second left or USE_WINDOW with about 7200, depending on when the reading falls, and never a mixture. I return a small read-only struct instead of adding separate methods for the stage and for the seconds, because two methods would bring back the two readings I am trying to avoid.

I could instead add only a method for the time until public access, next to the existing remaining time. That would fill the countdown gap with less code, but callers would still have to decide which of two numbers applies, and would decide it with another clock reading. Naming the stages in an enum also lets a screen switch on them, so the meaning of each combination of booleans stays in this class.

The countdown is a double in seconds, not a TimeSpan. The comparisons here already work on TotalSeconds, and the pre-release timer text is built from TotalSeconds, so a caller can use it the same way. It also avoids a conversion: TimeSpan.FromSeconds can round on some runtimes and throws when the value is too large, and neither effect belongs in a check that today is plain double arithmetic.

The boundaries have to stay exactly where they are. A remaining time of zero counts as released, so the first stage ends at zero and not after it. A sum of zero counts as expired, so with 7200 unlock seconds and release exactly 7200 seconds ago the answer is PUBLIC_ACCESS, as the present expiry test already implies. If the unlock period were zero, the window would never be reported and the status would move straight to public access, which matches the window check returning false in that case today. In the last stage the countdown is zero, because nothing follows it.

To keep one definition of each boundary I put the two comparisons' inputs into private helpers that take an already measured remaining time. The existing booleans call them, and so does the new query. The window check can then simply ask whether the stage is USE_WINDOW. It keeps its answer and needs one reading where it used to need up to two. It also keeps its short circuit: the unlock period is looked up only once release has been reached.

That short circuit matters for Load as well. At present Load depends on the remaining time alone and never touches GeneralEconomyMetadata. If it used the full status, a load after release would start reading the unlock period, and I would have to check that the economy data is always ready by then. I leave that dependency out and let Load use only the release helper. It can still keep its measured time in a local, so the decision to schedule and the fire time rest on the same reading. With two days left the notification is still set for two days and nine hours from local now.

The header comment explains the timing rules for the whole class, so it should mention the new query and its single reading. The remark that Load must run first applies to it unchanged, since it too depends on the stored movie time. The public signatures stay as they are, so the island button and the intro panel, which reads GetMovieTime, need no change.

A test should fix the server time and the unlock period and check the status one second before release, exactly at release, one second before the window closes and exactly when it closes. With 7200 unlock seconds that gives BEFORE_RELEASE with 1, USE_WINDOW with 7200, USE_WINDOW with 1 and PUBLIC_ACCESS with 0. At each of those moments the three booleans should agree with the reported stage, and loading after release should schedule no notification.

@@ -4,6 +4,8 @@
  * fields that every query reads. Load also schedules a release notification while the date is
  * still ahead. Every check measures from midnight of the release day. The use window runs from
  * that midnight until a further auto-unlock period, taken from GeneralEconomyMetadata, has passed.
+ * GetReleaseStatus reports the current phase together with the seconds left in it, both from a
+ * single reading of server time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,44 @@
     /// </summary>
     const double k_numSecondsAddedForMovieNotification = 32400;
 
+    /// <summary>
+    /// The stages of a release, in the order the server clock reaches them.
+    /// </summary>
+    public enum ReleasePhase
+    {
+        BEFORE_RELEASE,
+        USE_WINDOW,
+        PUBLIC_ACCESS
+    }
+
+    /// <summary>
+    /// A phase and its countdown, taken from the same clock reading so that they always agree.
+    /// </summary>
+    public struct ReleaseStatus
+    {
+        readonly ReleasePhase m_phase;
+        readonly double m_secondsToNextPhase;
+
+        public ReleaseStatus(ReleasePhase phase, double secondsToNextPhase)
+        {
+            m_phase = phase;
+            m_secondsToNextPhase = secondsToNextPhase;
+        }
+
+        public ReleasePhase Phase
+        {
+            get { return m_phase; }
+        }
+
+        /// <summary>
+        /// Zero in PUBLIC_ACCESS, because no phase follows it.
+        /// </summary>
+        public double SecondsToNextPhase
+        {
+            get { return m_secondsToNextPhase; }
+        }
+    }
+
     public static void Load()
     {
         MoviePremierData data = MoviePremierData.Load();
@@ -27,12 +67,13 @@
         s_moviePremierData = data;
         s_movieTime = data.GetAsDateTime();
 
-        if(!HasMovieReleased())
+        TimeSpan timeToRelease = GetRemainingTimeToRelease();
+        if(!IsReleaseReached(timeToRelease))
         {
             // The fire time is local now plus the server-measured time left plus the offset. For
             // example, with 2 days left it fires in 2 days and 9 hours.
             AppSingleton<NotificationSystem>.GetInstance().
-                CreateLocalNotification(DateTime.Now.AddSeconds(GetRemainingTimeToRelease().TotalSeconds + k_numSecondsAddedForMovieNotification), 
+                CreateLocalNotification(DateTime.Now.AddSeconds(timeToRelease.TotalSeconds + k_numSecondsAddedForMovieNotification), 
                 LocalNotificationSystem.NotificationTypes.MOVIE_RELEASED); 
         }
     }
@@ -41,18 +82,46 @@
     {
         // True once the auto-unlock seconds have also elapsed past release. For example, release
         // 3600 s ago (remaining -3600) with 7200 unlock seconds gives 3600, which is still false.
-        return GetRemainingTimeToRelease().TotalSeconds + GeneralEconomyMetadata.GetNumSecondsToAutoPigUnlock() <= 0;
+        return GetSecondsToPublicAccess(GetRemainingTimeToRelease()) <= 0;
     }
 
     public static bool HasMovieReleased()
     {
-        return GetRemainingTimeToRelease().TotalSeconds <= 0;
+        return IsReleaseReached(GetRemainingTimeToRelease());
     }
 
     public static bool IsInDigimarcUseWindow()
     {
         // True only after release and before the auto-unlock period ends.
-        return HasMovieReleased() && !HasWaitTimeForPublicAccessExpired();
+        return GetReleaseStatus().Phase == ReleasePhase.USE_WINDOW;
+    }
+
+    public static ReleaseStatus GetReleaseStatus()
+    {
+        TimeSpan timeToRelease = GetRemainingTimeToRelease();
+        if(!IsReleaseReached(timeToRelease))
+        {
+            return new ReleaseStatus(ReleasePhase.BEFORE_RELEASE, timeToRelease.TotalSeconds);
+        }
+
+        // The unlock period is only looked up once the release has been reached.
+        double secondsToPublicAccess = GetSecondsToPublicAccess(timeToRelease);
+        if(secondsToPublicAccess <= 0)
+        {
+            return new ReleaseStatus(ReleasePhase.PUBLIC_ACCESS, 0);
+        }
+
+        return new ReleaseStatus(ReleasePhase.USE_WINDOW, secondsToPublicAccess);
+    }
+
+    static bool IsReleaseReached(TimeSpan timeToRelease)
+    {
+        return timeToRelease.TotalSeconds <= 0;
+    }
+
+    static double GetSecondsToPublicAccess(TimeSpan timeToRelease)
+    {
+        return timeToRelease.TotalSeconds + GeneralEconomyMetadata.GetNumSecondsToAutoPigUnlock();
     }
 
     public static TimeSpan GetRemainingTimeToRelease()
